Each financial batch source is described piecemeal: the journal report, display name, batch source table name, Aa report name and the Aa flag each sit in their own if-chain in a different method. Adding or renaming a source means touching five places in step. If one is missed, that source silently gets an empty name or no report, and nothing points at the gap. The wanted outcome is that everything a source needs is declared together in one place. Every value and template string each method returns today must stay exactly the same, including the empty results for values outside the enum.

Today FinancialPosting spreads the per-source facts over five methods. SetupReports has three near-identical blocks, one per FinancialBatchSources value. Each builds a Report whose ReportName is the journal title and whose ReportValue is "TTFFT  12:{0}{1} - {2} - " followed by that same title and ".htm", with Sequence 1. GetBatchSourceDisplayName, GetBatchSourceTableName and GetAaReportName are each another chain of three ifs. AllowAa is a single comparison against GeneralEntry. The facts for one source, such as GeneralEntry → "General Entry", "GL_Normal", "GLJournalEntry", "General Posting Journal" and Aa allowed, are never written next to each other.

That layout is the weakness. The enum already carries a doc comment saying its names matter. There is nothing, though, tying a new enum value to the five places that must learn about it. A value added to the enum and nowhere else would still be picked up by the installer, which probably loops over Enum.GetValues and calls SetupReports for each value. It would get an empty Reports list, an empty table name that BatchPost.Post would never match, and an empty display name. Nothing would fail loudly. The journal title also appears twice in each SetupReports block, once as ReportName and once inside ReportValue, so the two copies can drift.

I want one row per batch source holding the display name, the table name, the Aa report base name, the journal title and the Aa flag. That means a small private nested class with read-only properties set through a constructor. A private static Dictionary keyed by FinancialBatchSources holds the rows, and a private static lookup returns the row or null. Every method that now branches on the enum becomes a lookup followed by a read. The journal title is stored once, and both ReportName and ReportValue derive from it.

The code itself suggests two other routes. One is a switch statement in each method. That tidies the syntax but keeps the five-way scatter, which is the real problem. The other is attributes on the enum members, with reflection to read them back. That would put the data right on the values, but it adds reflection to every call and hides simple strings behind more machinery. It also needs an attribute type that nothing else in the file uses. A dictionary literal is plain, needs nothing beyond System.Collections.Generic, which is already imported, and reads as a table. I put it in its own region right after the properties so it sits near the top of the class.

Because the class has virtual properties and is loaded through EntityBase.GetFirstByQuery, it is probably mapped by an ORM that proxies it. Private static members and a private nested class do not interfere with proxying, and they carry no DataMember, so the data contract and the stored shape do not change. BatchSource, Email and Id stay as they are. The enum stays as it is too: its declaration order and names are what GetBacthSources returns and what GetByBatchSource parses, and the saved BatchSource values rest on them.

SetupReports keeps its outer shape. It starts with an empty list, looks up the row for this.BatchSource and, if there is one, adds a single Report built from it, then assigns this.Reports. The old three blocks were mutually exclusive, so at most one report was ever added. The new code adds at most one as well. Sequence stays 1 and PostingSetupBase stays this.

For GeneralEntry the old code produces ReportName "General Posting Journal" and ReportValue "TTFFT  12:{0}{1} - {2} - General Posting Journal.htm". The new code joins the same verbatim prefix, the stored title "General Posting Journal" and ".htm", giving the identical string. GetReports is untouched, so for batch B1 it still formats that into "TTFFT  12:B1 -  - General Posting Journal.htm". I check the other two the same way: "Clearing Entry Posting Journal" and "Budget Transaction Posting Journal" are copied into the rows character for character.

GetBatchSourceDisplayName takes a string, not an enum, and compares it with ==, which is an ordinal comparison against the enum name. I keep that exactly by iterating the dictionary and comparing the argument with entry.Key.ToString(). Each defined key's ToString is its name and the names are distinct, so dictionary enumeration order does not affect the result. "GeneralEntry" still yields "General Entry". "General Entry", any other string and null still fall through to string.Empty. Null never equals a non-null string, so the loop ends without a match just as the old ifs did.

GetBatchSourceTableName becomes a lookup on this.BatchSource that returns the row's TableName or string.Empty. Its comment says these strings are what BatchPost.Post compares against, so I reword it to point at the table names in the rows, keeping the note that an unmatched value returns empty. For an out-of-range value such as (FinancialBatchSources)7, the old chain matched nothing and returned empty. The lookup misses and also returns empty.

AllowAa reads the row's AllowAa flag, with false when there is no row. Only the GeneralEntry row carries true, so its comment, which says only GeneralEntry allows Aa, stays true. AllowAaGl is untouched and stays false. GetAaReportName keeps its local reportname and its final IsNullOrEmpty check. It only fills reportname from the row instead of from three ifs, so GeneralEntry still gives "GLJournalEntry.htm", ClearingEntry "GLClearingEntry.htm", BudgetTransactions "GLBudgetEntry.htm", and an unknown value gives empty.

One edge case is new to the table approach. The journal title now becomes part of a composite format string that GetReports later passes to string.Format. A future row whose title holds a brace would make that call throw. None of the three titles has one. I note this in the row class's comment so whoever adds a source sees it. The enum's doc comment also gains a sentence saying every value needs a row. The file header gets a clause saying the per-source values come from one table. Nothing else in the header becomes false.

GetByBatchSource and GetBacthSources stay as they are. The query on the source name, the doubling of quotes and the Enum.Parse fallback that throws for null or unknown names all behave as before. PostingSetupBase probably reaches this class only through GetByBatchSource and the overridden virtuals, and none of their signatures change. The installer's pattern of new FinancialPosting, setting BatchSource and calling SetupReports keeps working unchanged.

A test should pin the behaviour the table has to preserve. For each name from GetBacthSources, parse it, set BatchSource and call SetupReports. Then assert one report with Sequence 1 and a ReportName equal to the old title. Assert that ReportValue equals the old literal template. Assert that GetBatchSourceTableName, GetAaReportName and AllowAa give the old values, and that GetBatchSourceDisplayName(name) gives the old display name. A second case should set BatchSource to an undefined numeric value and assert no reports, empty strings and false. A third should check that GetBatchSourceDisplayName returns empty for null and for a display name passed where an enum name is expected. A test that every enum value has a row would also catch the gap the task is about, once a fourth source is added.

@@ -1,8 +1,9 @@
 /*
  * Describes posting setup for three ledger batch sources. An enum value selects the batch source
  * name that BatchPost matches ("GL_Normal", "GL_Clearing", "GL_Budget"), the display name, the Aa
- * report name and a single report template. SetupReports builds that template with Sequence 1, so
- * Post places it in report slot 0, the only slot PostGl reads. GetByBatchSource loads a saved
+ * report name and a single report template, all read from one row per source in a static table.
+ * SetupReports builds that template with Sequence 1, so Post places it in report slot 0, the only
+ * slot PostGl reads. GetByBatchSource loads a saved
  * setup by source name or creates an unsaved one.
  */
 using System;
@@ -39,6 +40,51 @@
 
         #endregion
 
+        #region Batch source table
+
+        /// <summary>
+        /// Everything that differs between batch sources, kept in one row per enum value so that a
+        /// new source needs only a new row. JournalName becomes part of a format string in
+        /// SetupReports, so it must not contain braces.
+        /// </summary>
+        private sealed class BatchSourceInfo
+        {
+            public BatchSourceInfo(string displayName, string tableName, string aaReportName, string journalName, bool allowAa)
+            {
+                DisplayName = displayName;
+                TableName = tableName;
+                AaReportName = aaReportName;
+                JournalName = journalName;
+                AllowAa = allowAa;
+            }
+
+            public string DisplayName { get; private set; }
+            public string TableName { get; private set; }
+            public string AaReportName { get; private set; }
+            public string JournalName { get; private set; }
+            public bool AllowAa { get; private set; }
+        }
+
+        private static readonly Dictionary<FinancialBatchSources, BatchSourceInfo> _batchSourceInfos = new Dictionary<FinancialBatchSources, BatchSourceInfo>()
+        {
+            { FinancialBatchSources.ClearingEntry, new BatchSourceInfo("Clearing Entry", "GL_Clearing", "GLClearingEntry", "Clearing Entry Posting Journal", false) },
+            { FinancialBatchSources.GeneralEntry, new BatchSourceInfo("General Entry", "GL_Normal", "GLJournalEntry", "General Posting Journal", true) },
+            { FinancialBatchSources.BudgetTransactions, new BatchSourceInfo("Budget Transaction", "GL_Budget", "GLBudgetEntry", "Budget Transaction Posting Journal", false) }
+        };
+
+        /// <summary>
+        /// Returns the row for a batch source, or null for a value that has no row.
+        /// </summary>
+        private static BatchSourceInfo GetBatchSourceInfo(FinancialBatchSources batchSource)
+        {
+            BatchSourceInfo info;
+            if (_batchSourceInfos.TryGetValue(batchSource, out info))
+                return info;
+            return null;
+        }
+
+        #endregion
+
         public FinancialPosting()
         {
         }
@@ -59,13 +105,14 @@
         public override void SetupReports()
         {
             IList<Report> reports = new List<Report>();
-            if (this.BatchSource == FinancialBatchSources.GeneralEntry)
+            BatchSourceInfo info = GetBatchSourceInfo(this.BatchSource);
+            if (info != null)
             {
                 Report report = new Report()
                 {
-                    ReportName = "General Posting Journal"
+                    ReportName = info.JournalName
                     ,
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - General Posting Journal.htm"
+                    ReportValue = @"TTFFT  12:{0}{1} - {2} - " + info.JournalName + ".htm"
                     ,
                     Sequence = 1
                     ,
@@ -73,34 +120,6 @@
                 };
                 reports.Add(report);
             }
-            if (this.BatchSource == FinancialBatchSources.ClearingEntry)
-            {
-                Report report = new Report()
-                {
-                    ReportName = "Clearing Entry Posting Journal"
-                    ,
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Clearing Entry Posting Journal.htm"
-                    ,
-                    Sequence = 1
-                    ,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-            }
-            if (this.BatchSource == FinancialBatchSources.BudgetTransactions)
-            {
-                Report report = new Report()
-                {
-                    ReportName = "Budget Transaction Posting Journal"
-                    ,
-                    ReportValue = @"TTFFT  12:{0}{1} - {2} - Budget Transaction Posting Journal.htm"
-                    ,
-                    Sequence = 1
-                    ,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-            }
 
             this.Reports = reports;
         }
@@ -121,37 +140,21 @@
         public override string GetBatchSourceDisplayName(string financialBatchSources)
         {
             // Compares against enum names, not display names. Any other string returns empty.
-            if (financialBatchSources == FinancialBatchSources.GeneralEntry.ToString())
-            {
-                return "General Entry";
-            }
-            if (financialBatchSources == FinancialBatchSources.ClearingEntry.ToString())
-            {
-                return "Clearing Entry";
-            }
-            if (financialBatchSources == FinancialBatchSources.BudgetTransactions.ToString())
-            {
-                return "Budget Transaction";
+            foreach (KeyValuePair<FinancialBatchSources, BatchSourceInfo> entry in _batchSourceInfos)
+            {
+                if (financialBatchSources == entry.Key.ToString())
+                    return entry.Value.DisplayName;
             }
             return string.Empty;
         }
 
         public override string GetBatchSourceTableName()
         {
-            // These strings are the batch source values that BatchPost.Post compares against. An
-            // unmatched value returns empty.
-            if (this.BatchSource == FinancialBatchSources.GeneralEntry)
-            {
-                return "GL_Normal";
-            }
-            if (this.BatchSource == FinancialBatchSources.ClearingEntry)
-            {
-                return "GL_Clearing";
-            }
-            if (this.BatchSource == FinancialBatchSources.BudgetTransactions)
-            {
-                return "GL_Budget";
-            }
+            // The table names in the batch source rows are the values that BatchPost.Post compares
+            // against. An unmatched value returns empty.
+            BatchSourceInfo info = GetBatchSourceInfo(this.BatchSource);
+            if (info != null)
+                return info.TableName;
             return string.Empty;
         }
 
@@ -177,9 +180,8 @@
         public override bool AllowAa()
         {
             // Only GeneralEntry allows Aa. AllowAaGl below is false for every source.
-            if (this._batchSource == FinancialBatchSources.GeneralEntry)
-                return true;
-            return false;
+            BatchSourceInfo info = GetBatchSourceInfo(this._batchSource);
+            return info != null && info.AllowAa;
         }
 
         public override bool AllowAaGl()
@@ -192,12 +194,9 @@
             // Each source has its own name with ".htm" appended, for example "GLJournalEntry.htm"
             // for GeneralEntry. A value outside the enum returns empty.
             string reportname = string.Empty;
-            if (this._batchSource == FinancialBatchSources.GeneralEntry)
-                reportname = "GLJournalEntry";
-            if (this._batchSource == FinancialBatchSources.BudgetTransactions)
-                reportname = "GLBudgetEntry";
-            if (this._batchSource == FinancialBatchSources.ClearingEntry)
-                reportname = "GLClearingEntry";
+            BatchSourceInfo info = GetBatchSourceInfo(this._batchSource);
+            if (info != null)
+                reportname = info.AaReportName;
             if (!string.IsNullOrEmpty(reportname))
                 return reportname + ".htm";
             else
@@ -206,7 +205,8 @@
 
         /// <summary>
         /// The names, not the numbers, are what GetBacthSources returns and what GetByBatchSource
-        /// parses and queries on.
+        /// parses and queries on. Every value also needs a row in the batch source table, or it
+        /// gets no report, no names and no Aa.
         /// </summary>
         public enum FinancialBatchSources
         {
